When an existing scalar function is edited, the data type drop-down for its return type only offers what the connection lists as supported, minus the types the server lacks. If the function already returns something outside that list, such as a distinct type, its own type is missing. Once the user picks another type, the drop-down offers no way back.

The drop-down should also offer the type that the return type had when it was loaded, in its alphabetical place and without duplicating a type already there. Return types whose type is already offered should see the same list as today.

The data type branch of QueryListBox builds its ListBox from one source. It takes the list from vsConnInst.GetSupportedDataTypes(), sorts it, passes it through updateListOfParameterDataTypes and copies the result into lb.Items. Nothing in that sequence looks at m_sp, so the type that the return type already has plays no part in what the user is offered.

That is fine for a new function, but not for an existing one. A function can return a distinct type, which the connection probably does not report among its supported types. It can also return one of the types that updateListOfParameterDataTypes takes out, which include long varchar, long vargraphic, datalink and rowid. In both cases the property holds a value that its own drop-down does not contain.

Take a connection whose list is BIGINT, INTEGER and VARCHAR after filtering, and a function that returns MONEY. Today the drop-down shows BIGINT, INTEGER and VARCHAR. If the user picks INTEGER to see what it does and then changes their mind, MONEY is not there to pick. With the new code the same connection gives BIGINT, INTEGER, MONEY and VARCHAR, so the choice can be undone from the same list.

Simply offering the current type at the moment the list is queried would not solve this. After the user picks INTEGER, the current type is INTEGER, and MONEY would disappear from the next list just as it does now. The object therefore has to remember the type it was loaded with, separately from the value being edited. I keep that name in a private field, m_loadedDataType, which stays null when nothing has been loaded.

There are three places where a type arrives from outside, and each of them has to record it: the constructor that takes a Parameter, the ContainedObject setter, and initializeProperties, which reads the type from lst[1]. The function classes create this object from a connection, so for them an existing parameter probably arrives through ContainedObject. That makes the setter as important as the constructor. The connection constructor itself records nothing, because a type it sets up is only a default and not something the user could lose.

All three places call the same helper, rememberLoadedDataType, which reads m_sp.Dtype.Type. I take the name from there and not from the DataType property, because the property probably formats the name for display. The text picked in the drop-down should be exactly the text the parameter had when it was loaded, otherwise going back to it could store a slightly different name. The cost is that a name needing delimiters appears in the list without them.

The helper has to cope with missing data. The constructor and the ContainedObject setter both accept null today without complaint, since they only assign m_sp, and that must not start to fail. A parameter may also have no Dtype, or a Dtype without a name. In each of these cases the helper leaves m_loadedDataType null, and the drop-down is exactly the filtered list. The helper also clears the field first, so assigning another parameter never leaves the previous parameter's type behind.

In initializeProperties the call comes directly after the DataType assignment, before the length, precision and scale are converted. Those conversions can throw on bad text, while the type has already been applied by then. Recording it at once keeps the remembered name in step with the type that the parameter really holds.

I considered adding the loaded type to tmp before it is copied into the list box, which would be shorter. However, the existing comment says that filtering acts on the same list instance that the connection returned. If the connection hands out a shared list, a distinct type from one function would then turn up in the drop-down of every other function on that connection. So the extra name goes into lb.Items only, and tmp is just read.

The drop-down is in alphabetical order, and the additional entry should respect that. Because tmp is sorted and the removals keep the order, tmp.BinarySearch gives the right index, and its complement is the insertion point when the name is not found. The list box has just been filled from tmp, so the same index is valid there. For MONEY in the example, BinarySearch returns the complement of 2, and the entry lands between INTEGER and VARCHAR.

The check for an existing entry needs more than plain equality. A type may be stored as varchar while the list has VARCHAR, and a long type can be written with or without the inner space. If the connection offers LONGVARCHAR and the loaded type is LONG VARCHAR, a strict comparison would show both, which looks like two different types. isSameDataType therefore ignores case and spaces, and in that example the list stays as it is today.

That tolerance has a small price. A distinct type whose name differs from an offered type only in case or spacing is not added, because it is taken for the offered one. I accept this, since such a name would be confusing in the list anyway. Another option would be to relax the filtering in updateListOfParameterDataTypes for the loaded type, but that would not help with distinct types, which were never in the connection's list. It would also mix the rules about the server with the state of one parameter.

For callers, the only visible difference is that the ListBox returned for the data type can hold one more entry. Existing signatures stay as they are, and the filter still removes the same types from tmp. One thing still has to be checked: whether the schema of a distinct type survives a switch to a built-in type and back, since that depends on how Parameter handles DataTypeSchema. The new code deals with the type name only.

Tests should fix the MONEY case first, including its position and the fact that it is still offered after DataType has been set to INTEGER. They should then cover LONG VARCHAR against an offered LONGVARCHAR, expecting no additional entry, and a null ContainedObject, which must still be accepted. A further case should assign a second parameter and confirm that the first parameter's type is gone from the list. The last one should query the list and check that the list object supplied by the connection has not gained the loaded type.

@@ -25,6 +25,13 @@
         protected Parameter m_sp;
 
         /// <summary>
+        /// Raw name of the data type that the return type had when it was loaded, or null when no
+        /// type was loaded. It does not follow later changes of DataType, so the drop-down can
+        /// keep offering it after the user has picked another type.
+        /// </summary>
+        private string m_loadedDataType = null;
+
+        /// <summary>
         /// This is a public field holding the shared DB2 type list. QueryListBox does not use it,
         /// since it builds the drop-down from the connection's supported types instead.
         /// </summary>
@@ -38,6 +45,7 @@
         public ScalarUDFReturnTypePropertiesDB2(Parameter param)
         {
             m_sp = param;
+            rememberLoadedDataType();
         }
 
         public ScalarUDFReturnTypePropertiesDB2(VSConnection vsConn) :
@@ -61,10 +69,28 @@
             // precision or scale makes Convert.ToInt32 throw FormatException. Assignments already
             // made before the failing one stay applied.
             this.DataType = lst[1].ToString();
+            // Recorded right away, so it matches the applied type even if a later value fails.
+            rememberLoadedDataType();
             this.Length = Convert.ToInt32(lst[2].ToString());
             this.Precision = Convert.ToInt32(lst[3].ToString());
             this.Scale = Convert.ToInt32(lst[4].ToString());
             this.Units = lst[5].ToString();
+        }
+
+        /// <summary>
+        /// Record the data type that the contained parameter has right now as the loaded one.
+        /// A missing parameter, Dtype or type name leaves nothing recorded.
+        /// </summary>
+        private void rememberLoadedDataType()
+        {
+            // Cleared first, so the type of a previous parameter is never offered for a new one.
+            m_loadedDataType = null;
+
+            if (m_sp != null && m_sp.Dtype != null && !String.IsNullOrEmpty(m_sp.Dtype.Type))
+            {
+                // The raw name is kept, because picking it again must store the same text.
+                m_loadedDataType = m_sp.Dtype.Type;
+            }
         }
 
         private void setDefaults()
@@ -94,6 +120,7 @@
             {
                 // Any IParameter that is not a Parameter causes an InvalidCastException here.
                 m_sp = (Parameter)value;
+                rememberLoadedDataType();
             }
         }
 
@@ -304,6 +331,10 @@
                 // list then fills the list box.
                 updateListOfParameterDataTypes(ref tmp);
                 lb.Items.AddRange(tmp.ToArray());
+
+                // The loaded type goes into the list box only. Adding it to tmp could make it
+                // show up for other functions on the same connection.
+                addLoadedDataType(lb, tmp);
                 return lb;
                 // End Defect 32791.
             }
@@ -321,6 +352,50 @@
                 // this class. That means only data type and units offer a list here.
                 return CheckWithTheSubClass(whichProp);
             }
+        }
+
+        /// <summary>
+        /// Add the loaded data type to the drop down list if the offered types lack it, so that
+        /// the user can return to it after picking another type.
+        /// </summary>
+        /// <param name="lb">list box that was just filled from offeredDataTypes</param>
+        /// <param name="offeredDataTypes">sorted list of the offered types, which is only read
+        /// here</param>
+        private void addLoadedDataType(ListBox lb, List<string> offeredDataTypes)
+        {
+            if (m_loadedDataType == null)
+            {
+                return;
+            }
+
+            foreach (string offered in offeredDataTypes)
+            {
+                if (isSameDataType(offered, m_loadedDataType))
+                {
+                    return;
+                }
+            }
+
+            // A name that is not found yields the complement of its insertion point, which keeps
+            // the list box in alphabetical order.
+            int position = offeredDataTypes.BinarySearch(m_loadedDataType);
+            if (position < 0)
+            {
+                position = ~position;
+            }
+            lb.Items.Insert(position, m_loadedDataType);
+        }
+
+        /// <summary>
+        /// Compare two type names without regard to case and spaces, since the long types may be
+        /// spelled with or without the inner space.
+        /// </summary>
+        private static bool isSameDataType(string first, string second)
+        {
+            return String.Equals(
+                first.Replace(" ", String.Empty),
+                second.Replace(" ", String.Empty),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
